Bowled dismissals can be missed when the ball travels quickly. The wicket check only looks a fixed half unit ahead of where the ball is at the end of each frame, so a fast delivery can pass through the stumps between two frames without being noticed. The same check can also report the wicket several frames in a row.

Wicket detection should cover the whole path the ball took since the last frame. It should report the wicket once per delivery and not mistake a repositioned ball for one in flight.

The LBW path check should still work on a frame in which the ball happens not to move.

Each frame, `Update` sets `ray.direction` to the displacement since `lastPosition`. Unity's `Ray` normalises that, so `direction` ends up as a unit vector, or zero when the ball did not move. The origin is placed 0.1 units ahead of the ball's current position, and a single `Physics.Raycast` of length 0.5 is fired. The nearest collider is reported through `Wicket.wicket.wicketIsHit` only if it carries the tag "wicket". That means the test only covers the strip from 0.1 to 0.6 units in front of where the ball is now. It ignores the stretch the ball has just crossed.

This is the cause of missed bowled decisions. Suppose the ball moves from z = -2.0 to z = -0.8 in one frame, and the face of the stumps is at z = -1.0. The current code casts from -0.7 to -0.2. On the previous frame it looked from about -1.9 to -1.4. Neither strip contains -1.0, so nothing is reported. The faster the delivery or the lower the frame rate, the larger that blind stretch becomes.

My fix is to sweep from the start of the frame's movement. The ray begins at `lastPosition` and runs the travelled distance plus a look-ahead, which keeps the old 0.5 as its default. In the example above, the ray starts at -2.0 and reaches 1.2 + 0.5 = 1.7 units, out to -0.3. The stumps are met at distance 1.0 and the wicket is reported. A slow ball that has not yet reached the stumps still gets the same half-unit look-ahead beyond its current position, so early warning is not lost.

One alternative would be to lengthen the existing ray or push its origin further ahead, but that only moves the blind spot. Another would be to switch the rigidbody to continuous collision detection, but the wicket is detected by ray and tag here, not by collision callbacks, so that would not help this path.

Starting the ray behind the ball brings one new problem. Once the ball has moved more than its own radius, the ray from `lastPosition` will strike the ball's own collider at its current position. A single `Physics.Raycast` would then return the ball itself and hide the stumps. I therefore use `Physics.RaycastAll`, which the file already calls. A small private helper skips any hit on this game object and keeps the nearest remaining hit. This preserves the old rule that only the first thing in the ball's path counts, so a pad or bat in front of the stumps still blocks a bowled call just as before.

A longer sweep also creates a new risk. `GameStateManager` moves the ball directly to (-30, -20, -20) by setting its transform, and a delivery may start the same way. A sweep across that jump could cross the stumps and report a wicket that never happened. Any single-frame displacement above `maxSweepDistance` (default 5) is therefore treated as a reposition rather than flight, and the sweep is skipped for that frame. At realistic speeds the ball covers well under that per frame, even at low frame rates. The value is public so it can be tuned alongside `wicketLookAhead`.

The old code called `wicketIsHit` on every frame in which the stumps lay within the half-unit strip, and the longer sweep would make repeats more likely. I add a private flag so the wicket is reported only once. It is cleared when a reposition is detected and in `resetRigidBall`, since either of these probably marks the start of a new delivery. `Wicket` appears to track its own `wicketHit` state, so extra calls may already be harmless. Even so, reporting once is cleaner and does not rely on that.

The values passed to `wicketIsHit` keep their meaning as closely as I can manage. The direction is still the normalised `ray.direction`. The origin is now the start of the frame's path rather than a point 0.1 past the ball. Both lie on the same line of travel before the stumps, which is probably all `Wicket` needs to work out how the stumps are struck.

The `direction` field must behave exactly as it does today, because `BattingTrigger` reads it. It is still assigned from `ray.direction`, so it stays normalised and is zero on a frame without movement. The assignment happens before either early return.

`checkIfWicketWillHitOnCurrentPath` has a related weakness. If the ball happened not to move on the last `Update`, `direction` is zero and the `RaycastAll` finds nothing, so a genuine LBW can be missed. I keep a separate `lastTravelDirection` that is updated only when the ball really moves and is kept while it stands still. It is cleared on a reposition or a reset so an old delivery's line cannot leak into the next one. The check uses that value instead, and its comment is updated to match. If the ball has never moved, the direction is zero and the method returns false, as it does today.

`resetRigidBall` also sets `lastPosition` to the current position, so the first frame after a reset measures travel from a clean start. Tests should cover four cases: a ball crossing the stumps within a single frame is reported exactly once; a reposition of the ball across the stumps is not reported; a pad in front of the stumps still suppresses the bowled call; and the LBW check still returns true when called on a frame in which the ball did not move.

@@ -12,6 +12,15 @@
     private Ray ray = new Ray();
     private RaycastHit hitInfo = new RaycastHit();
 
+    // How far beyond the ball's current position the sweep keeps looking for the wicket.
+    public float wicketLookAhead = 0.5f;
+    // A jump longer than this in one frame is treated as a reposition of the ball, not as flight.
+    public float maxSweepDistance = 5f;
+    // The last direction in which the ball actually moved; kept while the ball stands still.
+    private Vector3 lastTravelDirection = Vector3.zero;
+    // Set once the wicket has been reported for the current delivery.
+    private bool wicketHitReported;
+
 
     void Awake()
     {
@@ -23,16 +32,32 @@
     
     void Update()
     {
-        // The ray follows last frame's movement and starts slightly ahead of the ball, so it only
-        // sees what lies in the ball's path.
-        ray.direction =  transform.position - lastPosition ;
+        // The sweep starts where the ball was last frame and reaches past where it is now, so a
+        // fast ball cannot slip through the stumps between two frames.
+        Vector3 travelled = transform.position - lastPosition;
+        float travelledDistance = travelled.magnitude;
+        ray.origin = lastPosition;
+        ray.direction = travelled;
         direction = ray.direction;
-        ray.origin = transform.position + ray.direction * 0.1f;
 
-        if (Physics.Raycast(ray,out hitInfo, 0.5f))
+        if (travelledDistance > maxSweepDistance)
+        {
+            // The ball has been put somewhere new rather than flown there; that begins a new delivery.
+            wicketHitReported = false;
+            lastTravelDirection = Vector3.zero;
+            return;
+        }
+        if (travelledDistance < 0.0001f)
+        {
+            return;     // At rest: nothing to sweep, and the last real direction is kept.
+        }
+        lastTravelDirection = ray.direction;
+
+        if (!wicketHitReported && findFirstHitOnPath(ray, travelledDistance + wicketLookAhead, out hitInfo))
         {   
             if (hitInfo.collider.tag == "wicket")        // Specifically used to detect hit on Wicket A.K.A being bold
             {
+                wicketHitReported = true;
                 Wicket.wicket.wicketIsHit(ray.origin, ray.direction);
             }
         }
@@ -60,6 +85,29 @@
     }
 
     /// <summary>
+    /// Finds the nearest collider along the path other than the ball's own.
+    /// </summary>
+    private bool findFirstHitOnPath(Ray path, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(path, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject == gameObject)
+            {
+                continue;       // The sweep starts behind the ball, so it can meet the ball itself
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Function Checks If The Ball Is Leading To A LBW
     /// </summary>
     /// <returns>
@@ -67,9 +115,9 @@
     /// </returns>
     public bool checkIfWicketWillHitOnCurrentPath()
     {
-    // Looks up to 4 units along the current travel direction. It relies on direction having been
-    // set in Update before the body hit.
-    RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, 4f);
+    // Looks up to 4 units along the last direction the ball actually moved in, so a frame in which
+    // the ball stood still at the moment of contact does not hide its path.
+    RaycastHit[] hits = Physics.RaycastAll(transform.position, lastTravelDirection, 4f);
         if (hits.Length > 0)
         {
             foreach (RaycastHit hit in hits)
@@ -96,6 +144,12 @@
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         GetComponent<Rigidbody>().rotation =Quaternion.identity;
 
+        // A reset starts a new delivery: the wicket may be reported again and the next frame's
+        // travel is measured from here.
+        wicketHitReported = false;
+        lastPosition = myTransform.position;
+        lastTravelDirection = Vector3.zero;
+
     }
 
 }
